On the updated-terms prompt, a user who clicks a link to the terms or the privacy policy sees nothing at all when the browser can't be started. The failure only reaches the log, yet we ask that person to agree to a text they could not read. The prompt should say in its existing error text which document didn't open and give its address, so it can be reached another way. Trying again should take the message back, and a failed save should stay visible beside it. Onboarding's links should keep behaving as they do now.

OpenTerms and OpenPrivacy both hand a URL to LegalCopy.Open, which starts a task and discards it. Inside that task the browser call is wrapped in a catch for every exception, and the catch writes a warning with the exception type and then ends. So the failure is known in exactly one place, and that place tells only the log.

For most links that would be tolerable, but here the link is the document the user is asked to accept. Someone whose default browser is missing or blocked clicks, sees no reaction, and is left with a tick box about a text they never saw. The prompt already has a place for trouble, since ErrorText carries LegalCopy.SaveFailed when AcceptLegalTerms returns false. It just never learns about the links.

The first thing needed is an outcome. I turn the private OpenAsync into TryOpenAsync, which returns true after the browser call completes and false after logging the warning. The log line stays as it is, including the choice to record only the type name. Open keeps its signature and its fire-and-forget nature and simply ignores the result. That matters because OnboardingViewModel calls Open with the browser, the URL and the log from its own OpenTerms and OpenPrivacy, and it should get what it gets today.

I considered giving Open an optional failure callback instead. It would work, but the view model also needs to know when an attempt succeeds or is overtaken, and an awaited bool expresses that more directly than a callback that fires in only one of the cases.

I also considered a second property just for link errors. The view would have to be taught to show it, and until then the message would be as invisible as the log entry. ErrorText is probably already bound, because the save error depends on it, so I put the link message there. The price is that one string now has several sources, and they must not overwrite each other.

If each source simply assigned ErrorText, a link that opens fine could wipe out a save error, or a late link failure could replace it. So I keep the facts separately: _saveFailed for the record, and a small LegalLink per document holding its name, its URL and whether the latest attempt failed. RefreshErrorText builds the string from those facts, save error first, then terms, then privacy, one per line, and null when nothing is wrong.

Timing is the other trap. The launcher is asynchronous, so a user can click the same link twice and have the first attempt fail after the second has succeeded. LegalLink therefore counts attempts. Reset clears the failure and returns a new number, and when the await finishes the result is used only if that number is still the current one. The two documents count separately, so opening the privacy page never cancels a pending answer about the terms.

Reset at the start of a click also gives the right feel on a retry: the old message about that document goes away at once, and comes back only if the new attempt fails too. Without that, a second failure would leave the same string standing and look once more as though the click did nothing.

When acceptance is recorded, the present code sets ErrorText to null before raising CloseRequested, and I keep that order. Both links are reset there as well, which empties their part of the text and makes any launch still in flight irrelevant, so a late failure can't write into a prompt that has been asked to close. Quit stays alone: the application is going down, and a message changing at that moment harms nobody.

Concretely, suppose the launcher throws an InvalidOperationException when the user clicks the terms link. Under the present lines the log gets "Opening a terms document failed; errorType=InvalidOperationException" and ErrorText stays null. Under the new lines the log gets the same warning, and ErrorText reads "Couldn’t open “…”. Try again, or enter this address in a browser: …", with the value of TermsLinkText between the quotation marks and the address of TermsUrl at the end. If the user then ticks the box and AcceptLegalTerms returns false, today the text is SaveFailed alone; afterwards it is SaveFailed on the first line and the link message on the second.

Threading deserves a thought because ErrorText now changes after an await. I don't use ConfigureAwait(false) in the view model or in TryOpenAsync, so when the click comes from the UI thread the continuation returns there and the property change is raised where the view expects it. The methods themselves stay void and return without waiting for the browser, so nothing that calls them has to change.

Two things still have to be checked outside this code. The launcher may signal some failures through a return value rather than an exception; the present call ignores any result, and I leave that alone, so only thrown failures are reported. And the control that shows ErrorText should wrap and accept a line break, since the text can now be longer than the save message and run to three lines.

Tests should pin the message for each document when the launcher throws, including that it contains the address, and that ErrorText stays null when it doesn't throw. A failed save together with a failed link should give both lines in that order, and a later successful open should remove only the link's line. With a launcher whose tasks the test completes by hand, an older attempt that fails after a newer success must leave the text null, and so must a failure that arrives after AgreeAndContinue has returned true. One last case should hold LegalCopy.Open to its present contract: a throwing launcher produces the warning and no exception for the caller.

@@ -2,7 +2,8 @@
  * Shows the updated-terms prompt: the user must tick agreement before AgreeAndContinue records
  * acceptance on the AppModel, and the view closes only when that record succeeds. LegalCopy holds
  * the prompt's texts and opens the terms and privacy pages in the browser without waiting, logging
- * any failure. Quitting asks the view to close and then quits the app.
+ * any failure. The prompt also shows such a failure, with the page's address, next to any save
+ * error. Quitting asks the view to close and then quits the app.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using ValneLio.Core.Orchestration;
@@ -25,18 +26,24 @@
     public const string QuitButton = "Quit ValneLio";
     public const string SaveFailed = "ValneLio couldn’t record that you accepted the terms. Try again.";
 
+    // Gives the address as well, so the page can still be reached without the link.
+    public static string OpenFailed(string documentName, Uri url) =>
+        $"Couldn’t open “{documentName}”. Try again, or enter this address in a browser: {url.AbsoluteUri}";
+
     public static void Open(IBrowserLauncher browser, Uri url, ILogSink? log)
     {
         ArgumentNullException.ThrowIfNull(browser);
         // Runs in the background, so the caller isn't blocked and gets no error from the browser.
-        _ = OpenAsync(browser, url, log);
+        _ = TryOpenAsync(browser, url, log);
     }
 
-    private static async Task OpenAsync(IBrowserLauncher browser, Uri url, ILogSink? log)
+    // Returns false, after logging, when the browser couldn't be opened.
+    internal static async Task<bool> TryOpenAsync(IBrowserLauncher browser, Uri url, ILogSink? log)
     {
         try
         {
             await browser.OpenAsync(url, CancellationToken.None);
+            return true;
         }
         catch (Exception exception)
         {
@@ -45,6 +52,7 @@
                 LogCategory.Settings,
                 LogLevel.Warning,
                 $"Opening a terms document failed; errorType={exception.GetType().Name}");
+            return false;
         }
     }
 }
@@ -56,6 +64,9 @@
     private readonly ILogSink? _log;
     private bool _agreed;
     private string? _errorText;
+    private bool _saveFailed;
+    private readonly LegalLink _terms = new(LegalCopy.TermsLinkText, LegalAcceptance.TermsUrl);
+    private readonly LegalLink _privacy = new(LegalCopy.PrivacyLinkText, LegalAcceptance.PrivacyUrl);
 
     public UpdatedTermsViewModel(AppModel model, IBrowserLauncher browser, ILogSink? log = null)
     {
@@ -100,12 +111,17 @@
         // try again.
         if (!_model.AcceptLegalTerms())
         {
-            ErrorText = LegalCopy.SaveFailed;
+            _saveFailed = true;
+            RefreshErrorText();
             return false;
         }
 
-        // A previous save error is cleared before the close request.
-        ErrorText = null;
+        // Previous errors are cleared before the close request, and a page that is still being
+        // opened can't report into the closing prompt.
+        _saveFailed = false;
+        _terms.Reset();
+        _privacy.Reset();
+        RefreshErrorText();
         CloseRequested?.Invoke();
         return true;
     }
@@ -117,7 +133,67 @@
         _model.Quit();
     }
 
-    public void OpenTerms() => LegalCopy.Open(_browser, LegalAcceptance.TermsUrl, _log);
+    public void OpenTerms() => _ = OpenAsync(_terms);
 
-    public void OpenPrivacy() => LegalCopy.Open(_browser, LegalAcceptance.PrivacyUrl, _log);
+    public void OpenPrivacy() => _ = OpenAsync(_privacy);
+
+    private async Task OpenAsync(LegalLink link)
+    {
+        // A new attempt takes back what an earlier one said about the same page.
+        var attempt = link.Reset();
+        RefreshErrorText();
+
+        // Resumes on the caller's context, so the view sees ErrorText change on its own thread.
+        var opened = await LegalCopy.TryOpenAsync(_browser, link.Url, _log);
+
+        // Only the latest attempt decides what is shown for the page.
+        if (attempt != link.Attempt)
+        {
+            return;
+        }
+
+        link.Failed = !opened;
+        RefreshErrorText();
+    }
+
+    // One line per standing failure, so a save error and a link error never replace each other.
+    private void RefreshErrorText()
+    {
+        var lines = new List<string>();
+        if (_saveFailed)
+        {
+            lines.Add(LegalCopy.SaveFailed);
+        }
+
+        foreach (var link in new[] { _terms, _privacy })
+        {
+            if (link.Failed)
+            {
+                lines.Add(LegalCopy.OpenFailed(link.Name, link.Url));
+            }
+        }
+
+        ErrorText = lines.Count == 0 ? null : string.Join(Environment.NewLine, lines);
+    }
+
+    private sealed class LegalLink
+    {
+        public LegalLink(string name, Uri url)
+        {
+            Name = name;
+            Url = url;
+        }
+
+        public string Name { get; }
+        public Uri Url { get; }
+        public int Attempt { get; private set; }
+        public bool Failed { get; set; }
+
+        // Forgets earlier attempts and returns the number of the new one.
+        public int Reset()
+        {
+            Failed = false;
+            return ++Attempt;
+        }
+    }
 }
